The login window spells out the same steps several times. What happens after an accepted login is written once for a password and again for an e-mailed token, and a refused login is handled in two near-identical copies. The database name of the selected period is also put together separately wherever it is needed. A change to how a login ends must therefore be made twice, and the copies can drift apart. Each of these steps and names should have one definition in the form, with messages, events, their order and the opened forms exactly as they are today.

The login button handler does three jobs. It prepares the chosen period, decides whether the typed values are accepted, and then carries out the result. The third job is where the handler has grown. The accepted case for a password and the accepted case for a token contain the same statements, and so do most of the two refused cases.

I compare the two accepted blocks first. Both test `Program.TypeApp == "Fee_App"`, pass the ID to `_o_frmFee`, call `_a_G_setUpgradeVersion(false)`, hide the login form and show the target. Otherwise both either fill `_o_frmMain` and show it, or raise `_a_e_login`, run the version check and close. The menu values are 0, 1 and -1 in both. Apart from indentation and comments I find no difference, so one routine can serve both.

The two refused blocks differ in one place only. In Persian, the token branch says "توکن صحیح نمی باشد" and the other branch says "نام کاربر یا کلمه عبور صحیح نمی باشد". In any other language both show the same translated text. Both then raise `_a_e_setSal(oldDB, newDB)` if neither name is empty, swallow any exception, and select and focus the ID box. The Persian text is therefore the only thing a shared routine needs to be told about the branch.

The period names are the third repetition. `"tala"` plus `_a_P_CurrentID` is written for the main form, for the barcode form, for the dialog event, for the `DROP DATABASE` statement and twice in `_o_txtUsID_Leave`. The rule for the preceding period, with its `Items.Count > 1 && SelectedIndex != 0` test, is written twice. In the dialog branch, `SetOldData` is even set to `"NULL"` on declaration and again in the `else`.

I add two small private methods for the names, `_f_getSalDb` and `_f_getOldSalDb`, and use them at every one of those places. Suppose three periods are listed, the third is selected, its ID is 5 and the preceding ID is 4. The present lines give the main form `tala5` and `tala4`, and they pass the same pair to `_a_e_setSal` in dialog mode. The new methods return exactly those two strings.

With the first period selected and the same list, `SelectedIndex` is 0, so the present code uses the string `"NULL"` for the predecessor. `_f_getOldSalDb` keeps both halves of the condition and returns `"NULL"` here too, as it does when only one period exists. It must stay a string and not become a null reference, because that literal is what `_a_e_setSal` listeners and `_a_P_DbNameOld` are given today.

For the outcomes I add `_f_enterProgram` and `_f_rejectLogin`. The alternative is to join the password check and the token check in a single condition, so that one accepted block and one refused block remain in the handler. I decide against it because the refused side still has to know which check was in play to choose its Persian text. The branches that make the decision also hold their own reset of the token fields. Leaving the decision structure where it is and moving only the consequences keeps the rewrite purely mechanical.

Order matters more than it first appears. The period is handed to the target form, or to the event, before the credentials are checked, and the user lookup probably depends on the database selected that way. I therefore leave the preparation in the handler, ahead of the check, and only shorten how it obtains the names. Delaying the creation of the form until the login succeeds would be tempting, but it could change which database the check reads.

Inside `_f_enterProgram` I keep the sequence of each path. `_a_P_id` is set on the main form before the user type is looked up, and the version check still comes before `Hide` or `Close`, so the login form stays visible until any upgrade dialog has finished. The nested type lookup was written out in full at each use, so I give it its own method, `_f_getUserType`. It is called at the same moments as before, because I do not want to move a database read ahead of a property assignment.

`_f_rejectLogin` takes the Persian text and the two names. I call the name parameters `currentDb` and `previousDb`, since the handler's locals `oldDB` and `newDB` read the wrong way round for what the event expects: the first argument of `_a_e_setSal` is the current period and the second its predecessor. If `oldDB` is `tala5` and `newDB` is `tala4`, the event is raised today as `("tala5", "tala4")`, and the new method raises it with the same arguments in the same order.

The empty `catch` around that event has to survive the move. Outside dialog mode there is probably no subscriber, and invoking the delegate then throws a `NullReferenceException`, which the present code absorbs before it returns focus to the ID box. Narrowing the `catch` or dropping it would turn an ordinary mistyped login into an unhandled exception. I say as much in the method's comment, so that nobody tidies it away.

Nothing public changes. The program starts this form directly, creates it from the main form, and calls `_a_G_setUpgradeVersion(true)` from the parameters code. None of these depends on the statements I move, and that method keeps its signature and body. The English login form declares its own button handler, so it is unaffected and keeps whatever repetition it has.

The maintenance branch on the period list needs only its name expression replaced. The doubling of `]` stays, applied to the returned name, so for ID 5 the statement is still `DROP DATABASE [tala5]`. In `_o_txtUsID_Leave`, the name and e-mail lookups receive the same database as before, and because the new method reads the combo box on each call, a changed selection is picked up just as it is now.

A test should pin down the outcomes and not the helpers. It should cover password and token logins for the desktop, barcode and dialog cases, and check that both routes set the same properties and raise the same events in the same order. For refusals it should check the two Persian texts, the translated text in another language, the restored pair of names and the focus on the ID box. For the names, a list with one period, the first of several and the last of several are enough to cover both sides of the predecessor condition.

@@ -264,9 +264,29 @@
         }
 
         /// <summary>
+        /// Database name of the selected period. For example, a period ID of 5 gives tala5.
+        /// </summary>
+        private string _f_getSalDb()
+        {
+            return "tala" + _o_CmbSal._a_P_CurrentID;
+        }
+
+        /// <summary>
+        /// Database name of the period before the selected one. It exists only when there are at
+        /// least two periods and the first one is not selected. Otherwise the string "NULL" marks
+        /// that there is none.
+        /// </summary>
+        private string _f_getOldSalDb()
+        {
+            if (_o_CmbSal.Items.Count > 1 && _o_CmbSal.SelectedIndex != 0)
+                return "tala" + _o_CmbSal._a_P_TopCurrentID;
+            return "NULL";
+        }
+
+        /// <summary>
         /// The target form or the period event is prepared before credentials are checked. In
-        /// dialog mode, _a_e_setSal is therefore raised even when the login then fails, and the
-        /// failure branches raise it again with the names captured from Frm1 at entry.
+        /// dialog mode, _a_e_setSal is therefore raised even when the login then fails, and
+        /// _f_rejectLogin raises it again with the names captured from Frm1 at entry.
         /// </summary>
         private void _o_btnLogin_Click(object sender, EventArgs e)
         {
@@ -279,31 +299,19 @@
                 if (Program.TypeApp == "Desktop_App")
                 {
                     _o_frmMain = new Frm1();
-                    // For example, a selected period ID of 5 gives the database name tala5.
-                    _o_frmMain._a_P_DbName = "tala" + _o_CmbSal._a_P_CurrentID;
-                    // The preceding period's database is used only when there are at least two
-                    // periods and the first one is not selected. Otherwise the string "NULL" marks
-                    // that none exists.
-                    if (_o_CmbSal.Items.Count > 1 && _o_CmbSal.SelectedIndex != 0)
-                        _o_frmMain._a_P_DbNameOld = "tala" + _o_CmbSal._a_P_TopCurrentID;
-                    else _o_frmMain._a_P_DbNameOld = "NULL";
+                    _o_frmMain._a_P_DbName = _f_getSalDb();
+                    _o_frmMain._a_P_DbNameOld = _f_getOldSalDb();
                 }
                 else if (Program.TypeApp == "Fee_App")
                 {
                     _o_frmFee = new FrViewBarcode();
-                    _o_frmFee._a_P_DbName = "tala" + _o_CmbSal._a_P_CurrentID;
+                    _o_frmFee._a_P_DbName = _f_getSalDb();
                     _o_frmFee._a_P_TypeForm = false;
                 }
             }
             else
             {
-                var SetOldData = "NULL";
-                if (_o_CmbSal.Items.Count > 1 && _o_CmbSal.SelectedIndex != 0)
-                {
-                    SetOldData = "tala" + _o_CmbSal._a_P_TopCurrentID;
-                }
-                else SetOldData = "NULL";
-                _a_e_setSal("tala" + _o_CmbSal._a_P_CurrentID, SetOldData);
+                _a_e_setSal(_f_getSalDb(), _f_getOldSalDb());
             }
 
 
@@ -311,38 +319,7 @@
             // branch below is tried only after this fails.
             if ((new _a_C_Users_db())._a_G_isUserPass(_a_P_id, _a_P_Pass))
             {
-                if (Program.TypeApp == "Fee_App")
-                {
-                    _o_frmFee._a_P_id = _a_P_id;
-                    _o_frmFee._a_P_TypeForm = false;
-                    // _a_G_setUpgradeVersion shows its dialog modally, so the login form stays
-                    // visible until any upgrade finishes and only then hides.
-                    _a_G_setUpgradeVersion(false);
-                    Hide();
-                    _o_frmFee.Show();
-                }
-                else
-                {
-                    if (!(_a_P_isDialogForm))
-                    {
-                        _o_frmMain._a_P_id = _a_P_id;
-                        _o_frmMain._a_P_TypeID =
-                            (new _a_C_Users_db())._a_G_chekTypeUser((new _a_C_Users_db())._a_G_TypeUser(_a_P_id));
-                        // These three values set which menu and submenus the main form opens on.
-                        _o_frmMain._a_P_LastMenu = 0;
-                        _o_frmMain._a_P_LastSubMenu1 = 1;
-                        _o_frmMain._a_P_LastSubMenu2 = -1;
-                        _a_G_setUpgradeVersion(false);
-                        Hide();
-                        _o_frmMain.Show();
-                    }
-                    else
-                    {
-                        _a_e_login(_a_P_id, (new _a_C_Users_db())._a_G_chekTypeUser((new _a_C_Users_db())._a_G_TypeUser(_a_P_id)));
-                        _a_G_setUpgradeVersion(false);
-                        Close();
-                    }
-                }
+                _f_enterProgram();
             }
             else
             {
@@ -352,35 +329,7 @@
                 {
                     if (_a_P_id == _emailPassUser && _a_P_Pass == _EmailPassOne.ToString())
                     {
-                        if (Program.TypeApp == "Fee_App")
-                        {
-                            _o_frmFee._a_P_id = _a_P_id;
-                            _o_frmFee._a_P_TypeForm = false;
-                            _a_G_setUpgradeVersion(false);
-                            Hide();
-                            _o_frmFee.Show();
-                        }
-                        else
-                        {
-                            if (!(_a_P_isDialogForm))
-                            {
-                                _o_frmMain._a_P_id = _a_P_id;
-                                _o_frmMain._a_P_TypeID =
-                                    (new _a_C_Users_db())._a_G_chekTypeUser((new _a_C_Users_db())._a_G_TypeUser(_a_P_id));
-                                _o_frmMain._a_P_LastMenu = 0;
-                                _o_frmMain._a_P_LastSubMenu1 = 1;
-                                _o_frmMain._a_P_LastSubMenu2 = -1;
-                                _a_G_setUpgradeVersion(false);
-                                Hide();
-                                _o_frmMain.Show();
-                            }
-                            else
-                            {
-                                _a_e_login(_a_P_id, (new _a_C_Users_db())._a_G_chekTypeUser((new _a_C_Users_db())._a_G_TypeUser(_a_P_id)));
-                                _a_G_setUpgradeVersion(false);
-                                Close();
-                            }
-                        }
+                        _f_enterProgram();
                     }
                     else
                     {
@@ -388,37 +337,7 @@
                         // and overwriting the stored value, so a new token must be requested.
                         _isGetPassEmail = false;
                         _EmailPassOne = "NULLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL#@$%";
-                        if (Program.MyLanguge == "PERSIAN")
-                            new MsgBox().ShowMessage(Handle.ToInt32(),
-                                "توکن صحیح نمی باشد",
-                                "! اخطار ",
-                                "تایید",
-                                "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        else
-                            new MsgBox().ShowMessage(
-                                Handle.ToInt32(),
-                                new AriaFormat()._a_G_GET_TRANSLATION("نام کاربر غلط است", Program.MyLanguge),
-                                new AriaFormat()._a_G_GET_TRANSLATION("اخطار", Program.MyLanguge),
-                                new AriaFormat()._a_G_GET_TRANSLATION("تایید", Program.MyLanguge),
-                                "", "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-
-                        // Raises _a_e_setSal with the names captured at entry so a dialog-mode
-                        // listener can return to them. Handler exceptions are swallowed so the
-                        // form stays usable.
-                        if (newDB != "" && oldDB != "")
-                        {
-                            try
-                            {
-                                _a_e_setSal(oldDB, newDB);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        _o_txtUsID.SelectAll();
-                        _o_txtUsID.Focus();
+                        _f_rejectLogin("توکن صحیح نمی باشد", oldDB, newDB);
                     }
                 }
                 else
@@ -427,38 +346,93 @@
                     // requested.
                     _isGetPassEmail = false;
                     _EmailPassOne = "NULLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLLL#@$%";
-                    if (Program.MyLanguge == "PERSIAN")
-                        new MsgBox().ShowMessage(Handle.ToInt32(),
-                            "نام کاربر یا کلمه عبور صحیح نمی باشد",
-                            "! اخطار ",
-                            "تایید",
-                            "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    else
-                        new MsgBox().ShowMessage(
-                            Handle.ToInt32(),
-                            new AriaFormat()._a_G_GET_TRANSLATION("نام کاربر غلط است", Program.MyLanguge),
-                            new AriaFormat()._a_G_GET_TRANSLATION("اخطار", Program.MyLanguge),
-                            new AriaFormat()._a_G_GET_TRANSLATION("تایید", Program.MyLanguge),
-                            "", "",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-
-                    if (newDB != "" && oldDB != "")
-                    {
-                        try
-                        {
-                            _a_e_setSal(oldDB, newDB);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    _o_txtUsID.SelectAll();
-                    _o_txtUsID.Focus();
+                    _f_rejectLogin("نام کاربر یا کلمه عبور صحیح نمی باشد", oldDB, newDB);
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Type of the typed user, as passed to the main form and to _a_e_login.
+        /// </summary>
+        private string _f_getUserType()
+        {
+            return (new _a_C_Users_db())._a_G_chekTypeUser((new _a_C_Users_db())._a_G_TypeUser(_a_P_id));
+        }
+
+        /// <summary>
+        /// Steps after an accepted login, shared by the password and the token path. The target
+        /// form has already been created by _o_btnLogin_Click, and only the user is filled in here.
+        /// </summary>
+        private void _f_enterProgram()
+        {
+            if (Program.TypeApp == "Fee_App")
+            {
+                _o_frmFee._a_P_id = _a_P_id;
+                _o_frmFee._a_P_TypeForm = false;
+                // _a_G_setUpgradeVersion shows its dialog modally, so the login form stays
+                // visible until any upgrade finishes and only then hides.
+                _a_G_setUpgradeVersion(false);
+                Hide();
+                _o_frmFee.Show();
+            }
+            else if (!(_a_P_isDialogForm))
+            {
+                _o_frmMain._a_P_id = _a_P_id;
+                _o_frmMain._a_P_TypeID = _f_getUserType();
+                // These three values set which menu and submenus the main form opens on.
+                _o_frmMain._a_P_LastMenu = 0;
+                _o_frmMain._a_P_LastSubMenu1 = 1;
+                _o_frmMain._a_P_LastSubMenu2 = -1;
+                _a_G_setUpgradeVersion(false);
+                Hide();
+                _o_frmMain.Show();
+            }
+            else
+            {
+                _a_e_login(_a_P_id, _f_getUserType());
+                _a_G_setUpgradeVersion(false);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Steps after a refused login. persianText is shown only when the language is Persian;
+        /// other languages get one translated message for every kind of failure.
+        /// </summary>
+        private void _f_rejectLogin(string persianText, string currentDb, string previousDb)
+        {
+            if (Program.MyLanguge == "PERSIAN")
+                new MsgBox().ShowMessage(Handle.ToInt32(),
+                    persianText,
+                    "! اخطار ",
+                    "تایید",
+                    "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            else
+                new MsgBox().ShowMessage(
+                    Handle.ToInt32(),
+                    new AriaFormat()._a_G_GET_TRANSLATION("نام کاربر غلط است", Program.MyLanguge),
+                    new AriaFormat()._a_G_GET_TRANSLATION("اخطار", Program.MyLanguge),
+                    new AriaFormat()._a_G_GET_TRANSLATION("تایید", Program.MyLanguge),
+                    "", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+            // Raises _a_e_setSal with the names captured at entry so a dialog-mode listener can
+            // return to them. Exceptions, including the one for an event without listeners, are
+            // swallowed so the form stays usable.
+            if (previousDb != "" && currentDb != "")
+            {
+                try
+                {
+                    _a_e_setSal(currentDb, previousDb);
+                }
+                catch
+                {
+                }
+            }
+            _o_txtUsID.SelectAll();
+            _o_txtUsID.Focus();
         }
 
         /// <summary>
@@ -533,7 +507,7 @@
                             // here with an error.
                             if (
                                 !(new _a_C_mydb("sysAcc"))._a_G_Trans(
-                                    "DROP DATABASE [" + ("tala" + _o_CmbSal._a_P_CurrentID).Replace("]", "]]") + "]") ||
+                                    "DROP DATABASE [" + _f_getSalDb().Replace("]", "]]") + "]") ||
                                 !(new _a_C_mydb("sysAcc"))._a_G_Trans("DELETE FROM sal WHERE sal='" + ("" + _o_CmbSal._a_P_CurrentID).Replace("'", "''") + "'"))
                             {
                                 new MsgBox().ShowMessage(
@@ -571,8 +545,8 @@
         /// </summary>
         private void _o_txtUsID_Leave(object sender, EventArgs e)
         {
-            _o_TxTNameUser.Text = (new _a_C_Users_db())._a_G_GetNameUser(this._a_P_id,"tala" + this._o_CmbSal._a_P_CurrentID);
-            _emailUser = (new _a_C_Users_db())._a_G_GetEmailUser(this._a_P_id, "tala" + this._o_CmbSal._a_P_CurrentID);
+            _o_TxTNameUser.Text = (new _a_C_Users_db())._a_G_GetNameUser(this._a_P_id, _f_getSalDb());
+            _emailUser = (new _a_C_Users_db())._a_G_GetEmailUser(this._a_P_id, _f_getSalDb());
         }
 
         /// <summary>
